When discounts are chosen for deletion by text, any part that is not a number is silently read as ID 0. "a-30" becomes a range starting at 0, and "1;q" deletes and counts a discount 0 that nobody entered. Unreadable text must never turn into an ID: a bad range deletes nothing, a bad list entry is left out, and both leave a warning in the log. A range typed backwards should work. Lists should also accept ranges, as in "1;5-8;12", counting each discount once and leaving out, with a warning, any range over 10,000 IDs.

The deletion text is read in two places, and both use the same projection: split the string, then map every piece through int.TryParse with 0 as the fallback. That fallback is the root of the problem. A failed parse and a typed zero become the same value, so nothing further down can tell that the input was wrong. The existing comments even record it, stating that "a-30" gives [0, 30] and "1;q" gives [1, 0].

For a display filter this would be a nuisance, but here the result describes what gets deleted. With selection type 3 the two numbers are the endpoints of a range, so a lost lower bound probably widens the deletion to everything from 0 up to 30. An upper bound that is too large for an int is just as bad: "20-99999999999" gives [20, 0] today, which is no longer the range anyone asked for. The only guard is the check that exactly two pieces exist, and both of these inputs pass it.

With type 4 the damage is smaller but still wrong. The list gains a record with ID 0, and because delCount is taken from the number of records, the count includes it as well. "1;q" therefore reports two deletions although one discount was named. Whatever consumes the count probably treats it as the number of discounts concerned.

The list also has a gap that the fallback hides. The range notation is already familiar from type 3, so someone with a few single IDs and one consecutive run will naturally write "1;5-8;12". Today the middle entry does not parse, becomes 0, and the result is [1, 0, 12] with a count of 3. Discounts 5 to 8 are untouched and no trace of that remains. Merely rejecting the entry would be safe, but supporting it is more useful, and the same range reading can serve both selection types.

So I want one routine that reads a range and says whether it succeeded, and a second that reads a list and relies on the first. The range routine keeps the existing split on '-' with empty pieces removed, so every well-formed range is cut exactly as before. It then demands two pieces that both parse, instead of substituting a number. Returning a bool with two out values follows the shape of int.TryParse, which this code already leans on, and it leaves the caller to decide what failure means.

An alternative is to keep the projection and filter out zeros afterwards. I reject that because it would also drop a zero that was really typed, and for ranges it would turn "a-30" into a single value without explaining why. Throwing an exception on bad text is the other candidate. This method already answers unusable input with null, as it does for "20-30-40", so a malformed range should take the same exit rather than introduce a failure that callers may not expect.

The two selection types deserve different treatment of bad input. A range with one unreadable end has no safe meaning, so the whole selection yields null and a delCount of 0. A list is a set of independent entries, and the readable ones say exactly what was wanted, so I leave out only the bad entry and keep the rest. If nothing readable remains, the existing empty check still returns null. In each case I write a warning with the offending text through the class's log, because a silent omission would be nearly as hard to trace as a silent zero.

Order matters when reading a list entry. I try the plain number first and the range only when that fails. Otherwise "-5" would be split at the minus sign and treated as a broken range, whereas today it parses as the number -5. Trying the number first keeps that entry, and an explicit "0", exactly as they are now. Whether such IDs exist is not something this parsing should decide.

Reversed ranges come up as soon as ranges are expanded, since a run from 8 to 5 has a negative length. Ordering the endpoints inside the range routine solves this once for both selection types. For type 3 it means "30-20" now produces records 20 and 30 instead of 30 and 20. That is a visible change in record order, but it expresses the same span, and a pair with the larger end first is something the receiving side may well not handle.

Expansion has a cost that a pair of endpoints does not. An entry such as "1-2000000000" would ask for two billion records, which could exhaust the memory of the process. I therefore cap a single range inside a list at 10,000 IDs and leave anything larger out with a warning. Type 3 stays uncapped, because it only ever creates two records, and it remains the right choice for very wide spans. The comparison is done in long so the subtraction cannot overflow, and Enumerable.Range avoids a counter that would wrap around when the upper end is int.MaxValue.

Once ranges and single IDs mix, overlaps become easy to write. "5;3-6" names discount 5 twice, and counting it twice would inflate delCount. I make the IDs distinct before the records are built, so the order of first appearance is kept and the result is 5, 3, 4, 6 with a count of 4. The consequence for plain lists is that "1;1" now gives one record and a count of 1 rather than two of each, which is what a count of discounts ought to say.

Following the examples through shows the difference. "a-30" under type 3 gives endpoints 0 and 30 today and will give null. "20-30" gives 20 and 30 both before and after, with delCount still 0. Under type 4, "1;5-8;12" moves from [1, 0, 12] with a count of 3 to [1, 5, 6, 7, 8, 12] with a count of 6. "1;q" moves from [1, 0] and 2 to [1] and 1, while "1;;6" stays [1, 6] because empty entries are still removed by the split.

Tests should pin those cases, together with "30-20" under type 3, a list of only unreadable entries returning null with a count of 0, and "-5" surviving as a single ID. The limit needs both sides: "1-10000" expands to 10,000 records and "1-10001" is left out. The comments that describe the zero fallback become false and have to be rewritten, and the method summary should state the accepted text for each type. The signature of GetDataToDelete and the payload it fills keep their form, so the surrounding transmission code should need no adjustment.

@@ -2,7 +2,8 @@
  * Supplies the discount overrides of a generic transmitter that turns domain Discount entities
  * into PRIRONOR Discount records. A DiscountConverter converts each entity, and CreateData puts a
  * batch into the Discount array of a Data payload. GetDataToDelete builds ID-only Discount records
- * from a selection type and a text argument, covering either a range or a list. matchScaleType
+ * from a selection type and a text argument, covering either a range or a list of IDs and ID
+ * ranges. Text that is not a number never becomes an ID. matchScaleType
  * hands every scale the same converted record.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Static logger shared by all instances and returned by the Log override.
         /// </summary>
         private readonly static ILog log = LogManager.GetLogger(typeof(DiscountTransmitter));  
+
+        /// <summary>
+        /// Largest number of IDs that one range inside a list selection may stand for.
+        /// </summary>
+        private const int MaxListRangeSize = 10000;
 
         protected override ILog Log
         {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Gives null and a delCount of 0 unless the type is 3 or 4 and contentData parses into a
-        /// usable range or list.
+        /// usable range or list. Type 3 takes one range such as "20-30". Type 4 takes IDs and ranges
+        /// separated by ';', such as "1;5-8;12".
         /// </summary>
         protected override Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
         {
@@ -64,20 +71,17 @@
                 if (!string.IsNullOrEmpty(contentData))
                 {
                     //Check Discount ID range value
-                    var rng = contentData.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
-
-                    // Exactly two values are needed after splitting on '-' with empty parts
-                    // removed. "20-30" gives [20, 30], and "20-30-40" returns null. A value that
-                    // fails to parse is 0, so "a-30" gives [0, 30].
-                    if (rng.Length != 2)
+                    // "20-30" and "30-20" both give 20 and 30. "20-30-40" and "a-30" are not ranges
+                    // and return null, so an unreadable end never becomes 0.
+                    if (!TryParseIdRange(contentData, out int first, out int last))
                     {
+                        log.WarnFormat("Discount range '{0}' for deletion is not valid and was ignored.", contentData);
                         return ret;
                     }
 
                     // The range is expressed as two records for its endpoints. delCount stays 0
-                    // for ranges.
-                    var catInfoList = new List<PRIRONOR.Common.Data.Discount> { new PRIRONOR.Common.Data.Discount { ID = rng[0] }, new PRIRONOR.Common.Data.Discount { ID = rng[1] } };
+                    // for this selection type.
+                    var catInfoList = new List<PRIRONOR.Common.Data.Discount> { new PRIRONOR.Common.Data.Discount { ID = first }, new PRIRONOR.Common.Data.Discount { ID = last } };
                     ret = new Data
                     {
                         Discount = catInfoList.ToArray()
@@ -93,22 +97,22 @@
                 if (!string.IsNullOrEmpty(contentData))
                 {
                     //Check Discount ID List value
-                    var arr = contentData.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
+                    var ids = ParseIdList(contentData);
 
-                    // "1;;6" gives [1, 6], because the empty entry is removed. "1;q" gives [1, 0].
-                    if (arr.Length == 0)
+                    // "1;;6" gives [1, 6], because the empty entry is removed. "1;q" gives [1], and
+                    // "1;5-8" gives [1, 5, 6, 7, 8].
+                    if (ids.Count == 0)
                     {
                         return ret;
                     }
 
                     var catInfoList = new List<PRIRONOR.Common.Data.Discount>();
-                    foreach (var id in arr)
+                    foreach (var id in ids)
                     {
                         catInfoList.Add(new PRIRONOR.Common.Data.Discount { ID = id });
                     }
-                    // One deletion is counted per listed ID, including zeros from unparsable
-                    // tokens.
+                    // One deletion is counted per distinct ID, and every ID inside a listed range
+                    // counts on its own.
                     delCount = catInfoList.Count;
                     ret = new Data
                     {
@@ -131,5 +135,57 @@
         {
             return wrapper.Data;
         }
+
+        /// <summary>
+        /// Reads a text such as "20-30" into its two endpoints, the smaller one first. Gives false
+        /// unless the text holds exactly two numbers separated by '-'.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var parts = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int left) || !int.TryParse(parts[1], out int right))
+            {
+                return false;
+            }
+
+            first = Math.Min(left, right);
+            last = Math.Max(left, right);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads IDs and ID ranges separated by ';' into distinct IDs in the order given. Entries
+        /// that are neither, and ranges above MaxListRangeSize, are logged and left out.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The plain number is tried first, so "-5" is an ID and not a broken range.
+                if (int.TryParse(entry, out int id))
+                {
+                    ids.Add(id);
+                }
+                else if (!TryParseIdRange(entry, out int first, out int last))
+                {
+                    log.WarnFormat("Discount entry '{0}' for deletion is not an ID or a range and was left out.", entry);
+                }
+                else if ((long)last - first >= MaxListRangeSize)
+                {
+                    log.WarnFormat("Discount range '{0}' for deletion covers more than {1} IDs and was left out.", entry, MaxListRangeSize);
+                }
+                else
+                {
+                    ids.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+            }
+
+            return ids.Distinct().ToList();
+        }
     }
 }
